Binary search over double and float arrays goes wrong once the sorted range holds NaN. Searching for NaN never finds it, and the insertion point offered for it is the front of the range. Yet a NaN sitting at the front can hide ordinary values that are present, or give an insertion point that breaks the order. Both searches should treat NaN as the framework's own sort does: lowest of all and equal to itself. State this in the documentation, since ranges with NaN at the end no longer count as ascending. Results without NaN must stay the same.

Both floating-point searches decide each step with two operators. If the middle element is less than the value, the lower bound moves up; if it equals the value, its index is returned; in every other case the upper bound moves down. That last branch assumes that "not less and not equal" means "greater". For NaN this is false, because < and == both answer false whenever either side is NaN. So a NaN element is silently handled as if it were larger than anything searched for.

The searched value gets the opposite treatment. When value is NaN, no element is ever less than it or equal to it, so the upper bound keeps dropping and the method returns ~index, the front of the range. A caller that inserts at that point puts NaN first, and the next search then reads that leading NaN as a very large number. The method contradicts its own advice. Array.Sort also puts NaN first, so a range sorted in the ordinary way has the same trouble.

Take {NaN, NaN, 5} with index 0 and length 3, searching for 5. Today the middle is 1, which holds NaN, so the upper bound becomes 0; the middle is then 0, again NaN, and the result is ~0, or -1, although 5 is at index 2. With a proper ordering, the NaN at index 1 counts as lower, the lower bound becomes 2, and the search returns 2. A miss can mislead too: in {NaN, 1, 3}, looking for 0.5 gives -1 today, which suggests inserting before the NaN, whereas the right answer is ~1, or -2.

I want one three-way comparison per step, and CompareTo on double and float already defines the order I need: NaN equals NaN and is below every other number, negative infinity included. For all other pairs it agrees with < and ==, and positive and negative zero still compare equal. The midpoints and bound updates stay as they are, so a range without NaN yields the same index, even among duplicates. Searching such a range for NaN also still gives ~index, which is now consistent with how NaN elements are read.

I considered a special case ahead of the loop that skips leading NaN elements and then searches the rest with the operators. It would need a linear scan or a second search for the boundary, plus its own branch for a NaN argument, and both methods would have to carry it. Handing the work to Array.BinarySearch is another possibility, but which of several duplicates it returns would then depend on its probing rather than on this loop. Changing only the comparison leaves that choice alone.

There is one visible cost. A range with NaN at the end, such as {1, NaN, NaN}, happens to work today for ordinary values because NaN passes for large: searching for 1 returns 0. Under the new order that range is not ascending, and the same search ends at ~3, or -4. I accept this because no single order can serve both layouts, and NaN first is what the framework's sort and the present insertion point both give. The summaries need to state it, so that "sorted ascending" leaves no doubt.

DoubleList and FloatList pass their items straight to these methods and return the result, so they gain the corrected answers with no change to signatures. Whether anything in the program builds a range with NaN last still has to be checked; I think it unlikely, since that would take a custom ordering.

Tests should run the same cases through both methods. They should pin 5 in {NaN, NaN, 5} at 2, and NaN in that array at 1, the first middle probed, where today it comes back as -1. A missing 0.5 in {NaN, 1, 3} should give -2, and 4 in {1, 3, 5} should still give -3. A case with a non-zero index is worth adding, as is a search for positive zero that meets negative zero and must still report a match.

@@ -178,6 +178,9 @@
 	/// it returns the bitwise complement of the insertion point. For example, searching {1,3,5} for
 	/// 4: mid 1 holds 3 &lt; 4, so i becomes 2; mid 2 holds 5 &gt; 4, so num becomes 1; the loop
 	/// ends and returns ~2, which is -3.
+	/// NaN is ordered as Array.Sort orders it: equal to NaN and below every other number, so any
+	/// NaN elements must stand at the start of the range. Searching for NaN finds one of them, or
+	/// returns ~index if there are none.
 	/// </summary>
 	public static int BinarySearchDouble(double[] array, int index, int length, double value)
 	{
@@ -187,7 +190,33 @@
 		{
 			// The + operator binds tighter than >>, so this is (i + num) / 2.
 			int num2 = i + num >> 1;
-			double num3 = array[num2];
+			// The < and == operators are both false when NaN is involved, which would pass NaN off
+			// as a larger number; CompareTo puts it below all others.
+			int comparison = array[num2].CompareTo(value);
+			if (comparison == 0)
+			{
+				return num2;
+			}
+			if (comparison < 0)
+			{
+				i = num2 + 1;
+			}
+			else
+			{
+				num = num2 - 1;
+			}
+		}
+		return ~i;
+	}
+
+	public static int BinarySearchInt(int[] array, int index, int length, int value)
+	{
+		int i = index;
+		int num = index + length - 1;
+		while (i <= num)
+		{
+			int num2 = i + num >> 1;
+			int num3 = array[num2];
 			if (num3 < value)
 			{
 				i = num2 + 1;
@@ -204,30 +233,6 @@
 		return ~i;
 	}
 
-	public static int BinarySearchInt(int[] array, int index, int length, int value)
-	{
-		int i = index;
-		int num = index + length - 1;
-		while (i <= num)
-		{
-			int num2 = i + num >> 1;
-			int num3 = array[num2];
-			if (num3 < value)
-			{
-				i = num2 + 1;
-			}
-			else
-			{
-				if (num3 == value)
-				{
-					return num2;
-				}
-				num = num2 - 1;
-			}
-		}
-		return ~i;
-	}
-
 	public static int BinarySearchByte(byte[] array, int index, int length, byte value)
 	{
 		int i = index;
@@ -252,6 +257,11 @@
 		return ~i;
 	}
 
+	/// <summary>
+	/// The range from index to index+length-1 must be sorted ascending, with any NaN elements at
+	/// the start, as Array.Sort leaves them. The method returns the index of a matching element,
+	/// where NaN matches NaN, or the bitwise complement of the insertion point if there is none.
+	/// </summary>
 	public static int BinarySearchFloat(float[] array, int index, int length, float value)
 	{
 		int i = index;
@@ -259,17 +269,19 @@
 		while (i <= num)
 		{
 			int num2 = i + num >> 1;
-			float num3 = array[num2];
-			if (num3 < value)
+			// CompareTo rather than < and ==, so that NaN counts as the lowest value and equals
+			// itself.
+			int comparison = array[num2].CompareTo(value);
+			if (comparison == 0)
+			{
+				return num2;
+			}
+			if (comparison < 0)
 			{
 				i = num2 + 1;
 			}
 			else
 			{
-				if (num3 == value)
-				{
-					return num2;
-				}
 				num = num2 - 1;
 			}
 		}
